Loading the systems inventory gives the caller nothing until the environment, node and system-info reads have all settled, so one slow read keeps two finished ones off the screen for as long as it runs. Callers should be able to opt in to receiving what has arrived while the rest is still loading, and to tell a part that is still on its way from one that came back empty. The existing load call must keep its signature, its result and its failure behaviour, including an environments failure being thrown rather than turned into error text.

LoadInventoryAsync starts three reads together, environments.list, node.list and system.info, and then awaits Task.WhenAll over them. Only after that does it build a single SystemsInventorySnapshot. The reads run concurrently, but the caller sees them as one block, so the load is as slow as its slowest part.

The header comment says every call gets the same 15-second timeout. Suppose environments.list and system.info answer at once and node.list hangs until it times out. Today the caller gets nothing for about fifteen seconds, then one snapshot with the environments, the system info, an empty node list and the node error text. Two of the three parts are ready almost the whole time and nobody can use them.

I want an opt-in way to see the parts as they arrive, and IProgress is the standard shape for that. An overload of LoadInventoryAsync takes an optional progress receiver, and the existing one-argument method passes null to it. With null the reporting step is skipped and the method goes straight to the same WhenAll as before. As far as I know the systems page reaches this class through For, and a test calls LoadInventoryAsync with only a token, so that form has to keep compiling and behaving as it does.

The bare snapshot is not enough as a progress value. In it, null environments can mean that the Gateway does not implement the method, and an empty node list can mean that there are no nodes. If a partial snapshot used the same values for parts still on the way, a page could tell an operator that there are no nodes when the answer simply has not come yet. So each report is a small record, SystemsInventoryProgress, holding the snapshot plus one pending flag per part.

I considered leaving the reporting to callers, who could call the node and system-info reads themselves and combine the results. That would make each caller rebuild the rules about which failures become text and which are thrown, and those rules belong in this method. I also considered returning an async stream of snapshots, but the load has one definite final result that either returns or throws, and a task with progress on the side expresses that better.

The environments read needs a small rework first. At present its task yields only the raw payload, and SystemsParser.ParseEnvironments runs after everything has settled. A partial snapshot would have to parse that payload again for each report, and a malformed one would throw in the middle of reporting. ReadOptionalAsync puts the request and the parse into one task, so a bad payload is a failed read like any other. The parse sits outside RequestOptionalAsync, so its exception never passes through the unknown-method filter. The method is generic, so the element type comes from the parser and does not have to be spelled out here.

Snapshot building moves into a local function, Compose, used for both the partial and the final snapshot so the two cannot drift apart. It reads a result only from a task that completed successfully. ErrorText returns text only for a faulted task, so an unfinished read adds no error. The system sample is still taken into one local, which keeps the info and its sampled time together even if the read finishes while the snapshot is being built.

ReportArrivalsAsync waits with Task.WhenAny, drops every completed task from its list and reports if something is left. Dropping all completed tasks at once means two reads that land together give one report rather than two identical ones. The flags come from that list, which is settled before Compose runs. If a read finishes in between, the report can carry data for a part still flagged as pending, which is harmless. The dangerous reverse, a part flagged as done but missing its data, cannot happen. The complete inventory is returned and never reported, so a load gives at most two reports.

In the slow-node example the present code gives one snapshot at the end. With a receiver, if environments land first, the first report has NodesPending and SystemInfoPending true and EnvironmentsPending false. Once system info lands, the second report has only NodesPending true and carries both finished parts. The returned snapshot is then the same as today: empty nodes with the timeout message as the node error.

A failed environments read needs care, because it makes the whole load throw. Suppose it fails at once with the message "denied" while the other two are running. Today the load waits for all three and then throws that exception. A report at that point would show null environments that are no longer pending, which looks exactly like an unsupported method. So reporting stops as soon as the environments task is faulted or cancelled, or the token is cancelled. The method then goes on to the WhenAll and the await that rethrows, so the exception and its timing stay as they are. Keeping the WhenAll also means a node failure alongside it is still observed.

Reports are raised from whatever thread the continuation runs on, because the awaits use ConfigureAwait(false). A Progress instance created on the UI thread brings them back there, which probably suits a page. A receiver that throws from Report makes the load throw too, and I leave that alone, since swallowing it would hide a bug in the caller.

Tests should hold the three responses behind task completion sources and release them one at a time, checking the flags and contents of each report and then the returned snapshot. One case should fail environments first and expect no reports and the original exception only after the other two settle. Another should return a malformed environments payload and expect the parser's exception from both forms of the call. A last one should complete all three before the call and expect no reports at all.

@@ -3,12 +3,23 @@
  * the same 15-second timeout and honoring a cancellation token. Methods the Gateway reports as
  * unknown become null or empty results. Malformed payloads throw InvalidOperationException.
  * LoadInventoryAsync starts the environment, node and system-info reads concurrently and keeps
- * whatever succeeded. Node and system-info failures are turned into error text. The clock only
- * stamps when system info was sampled.
+ * whatever succeeded. Node and system-info failures are turned into error text. On request it also
+ * reports the parts that have arrived while slower reads are still running. The clock only stamps
+ * when system info was sampled.
  */
 using System.Text.Json;
 
 namespace SelvaVia.Shared.Systems;
+
+/// <summary>
+/// An inventory that is still loading. A pending part may be empty in the snapshot only because its
+/// answer has not arrived yet.
+/// </summary>
+public sealed record SystemsInventoryProgress(
+    SystemsInventorySnapshot Snapshot,
+    bool EnvironmentsPending,
+    bool NodesPending,
+    bool SystemInfoPending);
 
 /// <summary>Typed adapter over the Gateway's read-only systems RPCs.</summary>
 public sealed class SystemsGatewayClient : ISystemsGateway
@@ -30,11 +41,27 @@
     public static SystemsGatewayClient For(IOperatorGatewayClient client) => new(
         (method, parameters, timeoutMs) => client.SendWizardRequestAsync(method, parameters, timeoutMs));
 
-    public async Task<SystemsInventorySnapshot> LoadInventoryAsync(CancellationToken cancellationToken)
+    public Task<SystemsInventorySnapshot> LoadInventoryAsync(CancellationToken cancellationToken)
+        => LoadInventoryAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Loads the inventory and reports what has arrived while other parts are still running.
+    /// The complete inventory is returned, never reported.
+    /// </summary>
+    public async Task<SystemsInventorySnapshot> LoadInventoryAsync(
+        IProgress<SystemsInventoryProgress>? progress,
+        CancellationToken cancellationToken)
     {
-        var environmentsTask = RequestOptionalAsync("environments.list", new { }, cancellationToken);
+        var environmentsTask = ReadOptionalAsync(
+            "environments.list", static payload => SystemsParser.ParseEnvironments(payload), cancellationToken);
         var nodesTask = ReadNodesAsync(cancellationToken);
         var systemInfoTask = ReadSystemInfoAsync(cancellationToken);
+        if (progress is not null)
+        {
+            await ReportArrivalsAsync(progress, Compose, environmentsTask, nodesTask, systemInfoTask, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
         try
         {
             // WhenAll rethrows only one failure, so it is swallowed here and each task's outcome
@@ -47,20 +74,25 @@
 
         // Awaiting again rethrows an environments failure, so unlike nodes and system info it
         // escapes LoadInventoryAsync instead of becoming error text.
-        var environments = (await environmentsTask.ConfigureAwait(false)) is { } environmentsPayload
-            ? SystemsParser.ParseEnvironments(environmentsPayload) : null;
+        await environmentsTask.ConfigureAwait(false);
         // Makes cancellation surface as an exception rather than as an error string in the
         // snapshot.
         cancellationToken.ThrowIfCancellationRequested();
-        var systemSample = systemInfoTask.IsCompletedSuccessfully ? systemInfoTask.Result : null;
-        return new SystemsInventorySnapshot
+        return Compose();
+
+        // Unfinished and failed parts keep their empty value; only failures add error text.
+        SystemsInventorySnapshot Compose()
         {
-            Environments = environments,
-            Nodes = nodesTask.IsCompletedSuccessfully ? nodesTask.Result : Array.Empty<GatewayNodeInfo>(),
-            SystemInfo = systemSample?.Info,
-            SystemInfoSampledAt = systemSample?.SampledAt,
-            Errors = new(ErrorText(nodesTask), ErrorText(systemInfoTask))
-        };
+            var systemSample = systemInfoTask.IsCompletedSuccessfully ? systemInfoTask.Result : null;
+            return new SystemsInventorySnapshot
+            {
+                Environments = environmentsTask.IsCompletedSuccessfully ? environmentsTask.Result : null,
+                Nodes = nodesTask.IsCompletedSuccessfully ? nodesTask.Result : Array.Empty<GatewayNodeInfo>(),
+                SystemInfo = systemSample?.Info,
+                SystemInfoSampledAt = systemSample?.SampledAt,
+                Errors = new(ErrorText(nodesTask), ErrorText(systemInfoTask))
+            };
+        }
     }
 
     public async Task<(GatewaySystemInfo Info, DateTimeOffset SampledAt)?> ReadSystemInfoAsync(CancellationToken cancellationToken)
@@ -90,6 +122,13 @@
                ?? throw new InvalidOperationException("The Gateway returned an invalid node list.");
     }
 
+    /// <summary>Requests and parses in one task, so a malformed payload counts as a failed read.</summary>
+    private async Task<T?> ReadOptionalAsync<T>(string method, Func<JsonElement, T> parse, CancellationToken cancellationToken)
+    {
+        var response = await RequestOptionalAsync(method, new { }, cancellationToken).ConfigureAwait(false);
+        return response is { } payload ? parse(payload) : default;
+    }
+
     /// <summary>Returns null when the Gateway does not implement the method.</summary>
     private async Task<JsonElement?> RequestOptionalAsync(string method, object parameters, CancellationToken cancellationToken)
     {
@@ -116,6 +155,36 @@
         return response;
     }
 
+    /// <summary>Reports a partial inventory whenever a read settles and another is still running.</summary>
+    private static async Task ReportArrivalsAsync(
+        IProgress<SystemsInventoryProgress> progress,
+        Func<SystemsInventorySnapshot> compose,
+        Task environments,
+        Task nodes,
+        Task systemInfo,
+        CancellationToken cancellationToken)
+    {
+        var unfinished = new List<Task> { environments, nodes, systemInfo };
+        while (true)
+        {
+            await Task.WhenAny(unfinished).ConfigureAwait(false);
+            unfinished.RemoveAll(static task => task.IsCompleted);
+            // Without environments the load is going to throw, and a report would make them look
+            // unsupported rather than failed.
+            if (unfinished.Count == 0 || environments.IsFaulted || environments.IsCanceled
+                || cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            progress.Report(new(
+                compose(),
+                unfinished.Contains(environments),
+                unfinished.Contains(nodes),
+                unfinished.Contains(systemInfo)));
+        }
+    }
+
     private static string? ErrorText(Task task)
         => task.IsFaulted ? task.Exception?.InnerException?.Message ?? "Request failed." : null;
 }
